Restarting a round shortly after dying or in the middle of a jump lets the old tweens keep running. A death callback can hide the ball's parts in the new round, and a stale jump can still report completion. Each round should start clean, with scale, pointer and pending callbacks reset.

Die starts a one-second `DOScale(1f, 1f)` on the character's transform. Its OnComplete emits the dead particles unless `isCompleted` is true, and deactivates `playerDir`, `moveParticle` and `playerEfx`. StartGame reactivates those three objects, but it only calls `DOKill` on `playerEfx`. If a restart comes 0.5 s after Die, the pending OnComplete fires half a second into the new round and hides the pointer and effects again.

Jump has the same problem. The `DOLocalRotate` on `playerDir` and the two `DOScale` tweens on the transform survive a restart. The rotation's OnComplete sets `isJumping` back to false and calls the old round's `onCompleted`. Meanwhile the shrink tween, with its delay, can still be changing the scale after the new round has begun.

StartGame also leaves `currRotate` stale. If the last SetDirector left `currRotate` at 90, Update lerps from 90 toward the new `newRotate` of 0 over `totalTimeRotate`, which is 1 s by default. So the new round opens with the pointer swinging through 45 at 0.5 s instead of sitting at 0.

I'll kill the transform and `playerDir` tweens at the top of StartGame, before `base.StartGame()`, so that nothing the base class may start is killed by accident. In the same place I'll reset `localScale` to one, the pointer to 0 and `currRotate` to 0. Then the first Update computes `Lerp(0, 0, …)` and stays still. The only visible difference for callers is that a jump cut short by a restart never calls its `onCompleted`. That is intended, since it belongs to the previous round.

Die has a smaller, related conflict. If the character dies mid-jump, the jump's grow and delayed shrink tweens keep writing the scale while Die's tween moves it back to 1, and whichever updates last wins each frame. Killing the transform's tweens just before Die's `DOScale` leaves a single tween in charge. The existing comment still holds: at scale 1 the tween is just a one-second delay. I leave the `playerDir` rotation running in Die, because its callback is probably what the game waits on to finish a landing.

A test should cover three cases. StartGame within one second of Die should leave all three parts active after the delay has passed. A restart mid-jump should end with `localScale` at one and no old `onCompleted` call. The pointer should read 0 on the first frames of a new round.

@@ -60,6 +60,13 @@
 
     public override void StartGame()
     {
+        // A restart can come while the last round's jump or death tweens are still pending; kill
+        // them so their callbacks cannot hide parts or report a stale jump in the new round.
+        base.transform.DOKill();
+        playerDir.DOKill();
+        base.transform.localScale = Vector3.one;
+        playerDir.SetRotation2D(0f, Space.Self);
+        currRotate = 0f;
         base.StartGame();
         playerDir.localPosition = Vector3.zero;
         playerMain.localPosition = Vector3.zero;
@@ -110,6 +117,8 @@
     public override void Die(bool isCompleted)
     {
         UIManager.instance.PlaySound("sfx_bombexplode");
+        // Stop any jump scale tweens so they do not fight the settle back to scale 1.
+        base.transform.DOKill();
         // When the scale is already 1, this tween works as a one-second delay before the dead
         // particles and hiding.
         base.transform.DOScale(1f, 1f).OnComplete(delegate
